The cleaning lady tower's attack animation does not reliably match the projectile it is on. With a single projectile, every shot event selects "AttackTwo", so "Attack" never comes back. With several, a middle index keeps whichever trigger was chosen last, so moving from the final projectile straight to a middle one still plays "AttackTwo". The trigger also reads zero until initialisation has finished.

"AttackTwo" should apply only to the final one of two or more projectiles, and "Attack" to everything else, including before initialisation. The ordinary first-to-last cycle should look as it does today.

TowerShootCleaningLady overrides attack_trg and returns its own _attack_trg field, which CountShots rewrites on each shot event. If currentProjectileIndex equals projectiles.Length - 1, the field takes the "AttackTwo" hash; otherwise, if the index is 0, it takes originalTrigger; any other index leaves it alone. The field is a plain int that holds zero until the end of Init, where the base hash is copied in.

The order of those two comparisons causes the first fault. They are written as if the last index and index 0 were always different, which holds only for two or more projectiles. With one, both conditions describe the same index, the first one wins, and the branch that restores "Attack" can never be reached. The tower starts on "Attack" after Init, switches to "AttackTwo" at its first shot event and stays there. Nothing about a lone projectile makes it a finishing shot, so I treat "Attack" as the right answer for it.

The second fault is that the middle case remembers rather than decides. In a steady cycle this does no harm, because index 0 has always restored "Attack" before index 1 comes round. It goes wrong if the index moves back from the last position to a middle one without passing 0, or if the projectile array grows so that an index that used to be last no longer is. Whether the shooting code does either of these today still has to be checked, but the trigger should not depend on how the index arrived at its value.

Concretely, take one projectile and index 0. Today 0 equals 1 - 1, so the trigger becomes "AttackTwo". Under the rule I want, the last index is 0, it is not greater than 0, and the result is "Attack". Now take three projectiles and shot events that read 2 and then 1. Today the first selects "AttackTwo" and the second matches neither condition, so "AttackTwo" persists. With the new rule, 2 selects "AttackTwo" and 1 selects "Attack". The regular run 0, 1, 2, 0 gives "Attack", "Attack", "AttackTwo", "Attack" both ways.

The smallest repair would be to swap the two branches so that index 0 is tested first. That settles the single projectile but keeps the carried-over middle value and the zero before Init. Since the choice is really between two known hashes, I prefer to store only the fact that matters, a bool saying whether the last shot event was on the final projectile, and let the property pick between base.attack_trg and attack_trg2. The copied hash and originalTrigger then have no purpose, and both are private to the class, so they can go without affecting anyone else.

I also considered dropping the event handler and comparing the index directly inside the property. That would change when the switch happens: the index probably advances around a shot, so a read between shot events could give a different answer from the one recorded at the event. Keeping the decision in CountShots preserves the present timing, and the subscription to shootEvent stays where it is, after base.Init.

Initialisation needs a little care. Today Init ends by putting the trigger back to "Attack", so a repeated Init must still do that. I clear the bool before calling base.Init rather than after it, so any base code that reads attack_trg on the way gets "Attack" instead of zero on a first run or a leftover "AttackTwo" on a later one. Before Init has run at all, the bool's default of false gives the same answer. Code that holds the tower as a plain TowerShoot, as the regularGun field of TowerShootSelectableCleaningLady allows, still goes through the same override.

A test should pin the trigger after a shot event for one projectile at index 0, for two at indices 0 and 1, and for three across the full cycle as well as the jump from 2 to 1. It should also read the trigger before Init, expecting the "Attack" hash rather than zero, and run Init again after a final-projectile shot to confirm the return to "Attack". An empty array with index 0 should keep yielding "Attack", which it does because a last index of -1 fails the greater-than-zero check.

@@ -65,50 +65,42 @@
 
 public class TowerShootCleaningLady : TowerShoot
 {
-    int originalTrigger;
     /// <summary>
-    /// A separate field from TowerShoot's private _attack_trg. It reads zero until Init copies the
-    /// base hash into it.
+    /// True when the latest shot event was on the final one of several projectiles. It starts out
+    /// false, so the trigger is "Attack" even before Init has run.
     /// </summary>
-    int _attack_trg;
+    bool onFinalProjectile;
     int attack_trg2 = Animator.StringToHash("AttackTwo");
 
     /// <summary>
-    /// Returns the trigger switched in CountShots.
+    /// Returns "AttackTwo" while CountShots has marked the final projectile, and TowerShoot's
+    /// "Attack" hash otherwise.
     /// </summary>
     protected override int attack_trg
     {
         get
         {
-            return _attack_trg;
+            return onFinalProjectile ? attack_trg2 : base.attack_trg;
         }
     }
 
     protected override void Init()
     {
+        // Cleared ahead of base.Init, so anything in there that reads attack_trg gets "Attack".
+        onFinalProjectile = false;
+
         base.Init();
 
         // CountShots then runs on every shot event.
         shootEvent += CountShots;
-
-        // base.attack_trg returns TowerShoot's "Attack" hash. originalTrigger then copies it
-        // through the override, which by now returns the same value.
-        _attack_trg = base.attack_trg;
-        originalTrigger = attack_trg;
     }
 
     void CountShots()
     {
-        // With three projectiles, the trigger becomes "AttackTwo" whenever the index reads 2 at
-        // the shot event and goes back to "Attack" when it reads 0. At index 1 it stays as it was.
-        if (currentProjectileIndex == projectiles.Length - 1)
-        {
-            _attack_trg = attack_trg2;
-        }
-        else if (currentProjectileIndex == 0)
-        {
-            _attack_trg = originalTrigger;
-        }
+        // With three projectiles, index 2 at the shot event selects "AttackTwo", while 0 and 1
+        // select "Attack". A single projectile is first and last at once and keeps "Attack".
+        int lastIndex = projectiles.Length - 1;
+        onFinalProjectile = lastIndex > 0 && currentProjectileIndex == lastIndex;
     }
 }
 
